Under Harrow-Spur, hovering a spawner tells the player how fast it spawns and gives one creature limit. The weather actually raises two limits for each spawn attempt, one for creatures near the spawner and one for the total, so the hint tells only half of what changed. A player cannot learn the total the spawner may now reach, or how that compares with its usual total. The hover text should also state the total limit in force and, where the weather raises it, the usual one. The number shown must match what the spawn attempt uses.

The hover postfix takes two values from SpawnerSpur.Pace, an interval and a single cap, and formats both into Messages.HarrowSpurSpawns. The patch on SpawnOne, however, changes two fields on the spawner: m_maxNear and m_maxTotal each go through SpawnerSpur.Cap before the attempt. So the weather raises two limits and the player is told about one. The single cap is probably the near one, given that it sits beside the pace, but that depends on Pace and is worth checking against SpawnerSpur before the wording is final.

The missing number matters because a total limit is a ceiling in its own right. Someone standing by a spawner wants to know how large the crowd can grow under this weather, and the near limit alone does not answer that. The usual value matters too: a bare figure does not show that the weather has changed anything, while a figure next to the normal one does.

Take a spawner with m_maxNear 3 and m_maxTotal 6, and suppose for the sake of example that Cap turns those into 5 and 9. Today a spawn attempt runs with 5 and 9, but the hint carries only the rounded interval and the one cap that Pace returns; 9 and 6 never reach the player. With the new lines the same hover ends with an extra line reading "Total: up to 9 creatures (usually 6)", and the attempt still runs with 5 and 9.

The second case is a spawner whose total Cap leaves as it is, say 1 staying 1. I do not know from here whether Cap ever does that, but the hint should not depend on it. Writing "up to 1 creatures (usually 1)" would suggest a change that did not happen, so the text drops the comparison when both numbers are equal and reads "Total: up to 1 creatures". The limit is still worth showing then, because it still binds the spawner. The plural is slightly off for 1, and I accept that rather than add a third wording for it.

The simplest route would be to call SpawnerSpur.Cap on m_maxTotal directly in the postfix. That works, but it leaves two separate places that decide what the raised total is: the hint and the spawn prefix. If one later gains a rule the other lacks, the hint quietly starts lying. I prefer to give the pair of limits a small type of its own, SpawnerLimits, which reads them from a spawner, computes the raised pair and writes a pair back. The hint asks it for the raised total, and the prefix applies that same raised pair.

Another option is to extend Messages.HarrowSpurSpawns with more placeholders, or to have Pace return a third value. Both reach into shared code whose other users I would have to check first, and the existing sentence would change for everyone who already reads it. A separate line after the present one leaves that sentence and its two arguments as they are. The two new wordings sit as private constants beside the feature name, since only this hint uses them.

Once the type exists, the tuple in __state has no reason to stay. The prefix stores the usual limits as a nullable SpawnerLimits and the finalizer writes them back through the same ApplyTo that raised them. Harmony hands state from prefix to finalizer by declared type, so both signatures have to move together; changing only one would break the patch. Null keeps its meaning, that nothing was changed and nothing needs restoring.

There is one small difference in order inside the prefix. At present m_maxNear is overwritten before the cap for m_maxTotal is worked out, so a failure in the second call leaves one field raised until the finalizer undoes it. With Raised building the complete pair first, both numbers are known before either field is touched. The usual limits are still saved to __state before anything is written, so the finalizer can restore them in every case where a write has begun.

On the hover side, the new line is computed within the same expression that appends the existing hint, inside the same try. If it throws, the append does not happen and PatchGuard.Fail receives the exception under the same feature name, so the player never sees half a hint. Reading the limits at hover time gives the usual values because the raised ones live only for the length of a SpawnOne call. The hint only reads the spawner; it never applies anything to it.

A test should pin down four things. A raised total shows both numbers, in the order raised then usual. An unchanged total shows one number and no comparison. The total in the hint equals m_maxTotal as seen during a spawn attempt on the same spawner. And after an attempt, including one that throws, m_maxNear and m_maxTotal are back at 3 and 6 in the example above, with the exception still passed on.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The Harrow-Spur Rite: a spawn area under this weather shows its
-    /// quickened pace when hovered. For each spawn attempt, the creature caps
-    /// are raised on the spawner's own instance.
+    /// quickened pace and its total creature limit when hovered. For each spawn
+    /// attempt, the creature caps are raised on the spawner's own instance.
     /// </summary>
     [HarmonyPatch(typeof(HoverText), "GetHoverText")]
     internal static class HarrowSpurHoverPatch
@@ -18,6 +18,14 @@
         /// Feature names are the keys PatchGuard uses to switch off or report one patch on its own.
         /// </summary>
         private const string Feature = "Harrow-Spur spawner hint";
+
+        /// <summary>
+        /// {0} is the total limit under this weather, {1} the spawner's usual one.
+        /// </summary>
+        private const string TotalRaised = "Total: up to {0} creatures (usually {1})";
+
+        /// <summary>Used when the weather leaves the total limit as it is.</summary>
+        private const string TotalUnchanged = "Total: up to {0} creatures";
 
         /// <summary>
         /// Running last lets this hint append to text that other hover postfixes have already
@@ -41,9 +49,45 @@
                     __result = Localization.instance.Localize(__instance.m_text);
 
                 // The interval is rounded to whole seconds for display, so 7.6 shows as 8.
-                __result += "\n" + WeatherKinds.Colored(WeatherKind.HarrowSpur) + ObliteratorHints.Explain(WeatherKind.HarrowSpur) + string.Format(Messages.HarrowSpurSpawns, Mathf.RoundToInt(interval), cap);
+                __result += "\n" + WeatherKinds.Colored(WeatherKind.HarrowSpur) + ObliteratorHints.Explain(WeatherKind.HarrowSpur) + string.Format(Messages.HarrowSpurSpawns, Mathf.RoundToInt(interval), cap)
+                    + "\n" + DescribeTotal(spawner);
             }
             catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
+        }
+
+        private static string DescribeTotal(SpawnArea spawner)
+        {
+            SpawnerLimits usual = SpawnerLimits.Of(spawner);
+            int total = usual.Raised().Total;
+            return total == usual.Total
+                ? string.Format(TotalUnchanged, total)
+                : string.Format(TotalRaised, total, usual.Total);
+        }
+    }
+
+    /// <summary>
+    /// The two creature limits of a spawner. The hover hint and the spawn
+    /// attempt both raise them here, so the hint shows what the attempt uses.
+    /// </summary>
+    internal readonly struct SpawnerLimits
+    {
+        public readonly int Near;
+        public readonly int Total;
+
+        private SpawnerLimits(int near, int total)
+        {
+            Near = near;
+            Total = total;
+        }
+
+        public static SpawnerLimits Of(SpawnArea spawner) => new SpawnerLimits(spawner.m_maxNear, spawner.m_maxTotal);
+
+        public SpawnerLimits Raised() => new SpawnerLimits(SpawnerSpur.Cap(Near), SpawnerSpur.Cap(Total));
+
+        public void ApplyTo(SpawnArea spawner)
+        {
+            spawner.m_maxNear = Near;
+            spawner.m_maxTotal = Total;
         }
     }
 
@@ -55,7 +99,7 @@
         /// <summary>
         /// A null state means nothing was changed, and the finalizer then leaves the limits alone.
         /// </summary>
-        private static void Prefix(SpawnArea __instance, out (int near, int total)? __state)
+        private static void Prefix(SpawnArea __instance, out SpawnerLimits? __state)
         {
             __state = null;
             if (PatchGuard.IsDisabled(Feature)) return;
@@ -67,9 +111,9 @@
                 if (!SpawnerSpur.Reaches(__instance)) return;
                 // The original limits are saved before they are overwritten, because the finalizer
                 // needs them to undo the change.
-                __state = (__instance.m_maxNear, __instance.m_maxTotal);
-                __instance.m_maxNear = SpawnerSpur.Cap(__instance.m_maxNear);
-                __instance.m_maxTotal = SpawnerSpur.Cap(__instance.m_maxTotal);
+                SpawnerLimits usual = SpawnerLimits.Of(__instance);
+                __state = usual;
+                usual.Raised().ApplyTo(__instance);
             }
             catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
         }
@@ -78,14 +122,10 @@
         /// A finalizer runs even when SpawnOne throws, so the raised caps never outlive the
         /// attempt. The exception is passed on unchanged.
         /// </summary>
-        private static System.Exception Finalizer(SpawnArea __instance, System.Exception __exception, (int near, int total)? __state)
+        private static System.Exception Finalizer(SpawnArea __instance, System.Exception __exception, SpawnerLimits? __state)
         {
             if (__state.HasValue)
-            {
-                (int near, int total) = __state.Value;
-                __instance.m_maxNear = near;
-                __instance.m_maxTotal = total;
-            }
+                __state.Value.ApplyTo(__instance);
             return __exception;
         }
     }
